The texture sheet runtime module asks for writable access to the module before it rejects a null sprite. That affects AddSprite, RemoveSprite by sprite and SetSprite. A call that is going to fail with ArgumentNullException still triggers the writable fetch and whatever native bookkeeping comes with it. Invalid calls should be rejected before any write access is requested. The exception type must stay ArgumentNullException.

In TextureSheetAnimationRuntimeModule, AddSprite, RemoveSprite(Sprite) and SetSprite each forward straight to GetWritableModule() and then call the matching method on the returned module. The null check only lives on the module methods, as a NotNull("ArgumentNullException") attribute. So the order is: fetch the writable module from native, then have the module reject the null sprite. The doc comments above AddSprite and SetSprite say this outright.

The split between GetReadOnlyModule and GetWritableModule exists because asking for writable access is not free. Native code probably marks the runtime data as modified, or detaches a shared copy, when a writable module is requested. That is why every getter goes through the read-only path. A call that is rejected for a null argument therefore leaves behind the same side effect as a real write, which defeats the purpose of keeping the two paths apart.

Take AddSprite(null). Today it calls GetWritableModule_Injected once and then throws ArgumentNullException from the module's AddSprite. SetSprite(3, null) does the same: one writable fetch, then the throw. After the change, both methods test the sprite first and throw ArgumentNullException(nameof(sprite)) with no native call at all. A non-null sprite takes exactly the same path as before: one writable fetch, then one native call.

I could move the check into the module methods instead, but they already validate through the attribute. The problem is not that the check is missing but that the runtime wrapper asks for the writable module before reaching it, so the fix belongs in the wrapper. The NotNull attributes on the module stay as they are, because callers that hold a TextureSheetAnimationModule directly still rely on them. I use `sprite == null` rather than a reference comparison. Unity's equality overload also treats a destroyed Sprite as null, which is probably what the native NotNull check rejects as well, so a destroyed sprite still ends in ArgumentNullException. It now happens earlier, without the writable fetch.

RemoveSprite(int), RemoveAllSprites and the GetSprites overloads are untouched. The index overload takes no sprite, and the GetSprites methods go through the read-only module. SetSprite still leaves its index range check to native code, and its comment keeps saying so. The two doc comments that describe the old ordering have to be rewritten, or they become false. RemoveSprite(Sprite) gets the same early check so that all three sprite-taking mutators behave alike.

A test should pin down that AddSprite, RemoveSprite(Sprite) and SetSprite each throw ArgumentNullException for null with the parameter name "sprite". It should also check that the runtime data is not flagged as modified afterwards, and that valid sprites are still added, replaced and removed as before.

@@ -544,11 +544,13 @@
     }
 
     /// <summary>
-    /// GetWritableModule runs before the null check. The module's AddSprite raises
-    /// ArgumentNullException only after the writable module has been fetched.
+    /// A null sprite raises ArgumentNullException before GetWritableModule is called, so a rejected
+    /// call never requests write access to the module.
     /// </summary>
     public void AddSprite(Sprite sprite)
     {
+        if (sprite == null)
+            throw new ArgumentNullException(nameof(sprite));
         GetWritableModule().AddSprite(sprite);
     }
 
@@ -559,6 +561,8 @@
 
     public void RemoveSprite(Sprite sprite)
     {
+        if (sprite == null)
+            throw new ArgumentNullException(nameof(sprite));
         GetWritableModule().RemoveSprite(sprite);
     }
 
@@ -568,11 +572,13 @@
     }
 
     /// <summary>
-    /// As with AddSprite, the writable fetch happens first, and the module then rejects a null
-    /// sprite. The index range is left to native code.
+    /// As with AddSprite, a null sprite is rejected before the writable fetch happens. The index
+    /// range is left to native code.
     /// </summary>
     public void SetSprite(int index, Sprite sprite)
     {
+        if (sprite == null)
+            throw new ArgumentNullException(nameof(sprite));
         GetWritableModule().SetSprite(index, sprite);
     }
 }
